A date-time document field is created with a typed value alongside its recognized text, but once the field exists nothing outside it can get that value back. The value is stored and then effectively lost, and the saving code that receives the field cannot reach it either, although a comment suggests it does. Make the typed value publicly readable from the field, exactly as it was supplied, including null and empty values. Constructing a field, the checks done there and the saved output must stay as they are, and the comments should describe the real behaviour.

DocumentDateTimeField exists as something more than a text field because it carries a typed value next to the recognized text. The constructor takes that value as a string and assigns it to _typedValue, which is private. Nothing in the class reads the field afterwards: the only other member, CreateFieldValueElement, passes the whole object to DocumentXmlSaver.CreateDateTimeValue. The value goes in and never comes out, so the one piece of data that sets this type apart is dead as soon as construction ends.

The comment on CreateFieldValueElement makes this harder to notice. It says the date-time writer is used "presumably so the typed value is included", but the writer is a separate class that receives a DocumentDateTimeField, and a private member is closed to it. The typed value is not passed to the base constructor either, so a base member cannot be handing it on. Whatever the writer emits today, it does not get this value from the field in any ordinary way. The guess in that comment has to go.

The smallest real cure is a public read-only property, TypedValue, that returns the stored string. I considered changing what CreateFieldValueElement returns, for instance by attaching the value to the element there, but that would alter the saved document format, which existing files and readers may depend on. Whether the writer should start using the value is a separate decision for the code that owns the format. What belongs to this class is to stop hiding what it was given.

I also want to resist converting the value to a DateTime. It arrives as a string, and nothing here says which format or culture it follows. Parsing would mean inventing a rule, and a wrong rule could swap day and month without anyone noticing. Returning the string keeps the class honest: a caller that knows the format can convert it, and one that only wants to carry it along loses nothing.

Take a field created with the text "14.03.2009" and the typed value "2009-03-14T00:00:00". Under the present lines the second string sits in _typedValue and no caller can ask for it; the best a caller can do is interpret the text again. With the property, TypedValue returns "2009-03-14T00:00:00" character for character. For a field created with a null typed value, the present code accepts it silently and TypedValue then returns null, with no exception and no substitute.

Null and the empty string should stay distinct, because one probably means that no value was supplied and the other that an empty one was. Turning either into the other would throw away information that the constructor currently accepts without complaint. The other point worth documenting is that the value is fixed at construction and is not derived from the text. If an operator corrects the text later, the typed value still belongs to what was there when the field was created, so the property's remarks should say so. Marking the backing field readonly makes that guarantee explicit, and it costs nothing since the constructor is the only place that assigns it.

Callers are not disturbed. Fields are constructed when groups and tables build them and when documents are parsed, and the constructor signature, its template type assertion and the order of its checks all stay put. CreateFieldValueElement makes the same call with the same argument, so the saved output does not move. The only thing a caller would notice is one more readable member. It still has to be checked that the base types do not already have a member called TypedValue, though that is unlikely given that this class keeps the value for itself.

A test should build a field with a date-time template and a typed value that differs from its text, then assert that TypedValue equals the supplied string and not the text. Two further cases, null and empty, should confirm that each comes back as itself. A last check that CreateFieldValueElement yields the same element as before for the same input would pin down that exposing the value has no effect on what is stored.

@@ -11,6 +11,8 @@
     /// <para>Class <b>DocumentDateTimeField</b> contains information about date time field in a document.</para>
     /// <para><b>DocumentDateTimeField</b> contains reference to TemplateDateTimeField containing information 
     /// on the mask the text of field has been recognized in.</para>
+    /// <para>Besides the text the field carries the typed value it has been created with,
+    /// see <see cref="TypedValue"/>.</para>
     /// </remarks>
     /// <seealso cref="TemplateNumericField"/>
     /// <seealso cref="DocumentDataField"/>
@@ -19,9 +21,10 @@
     public class DocumentDateTimeField : DocumentTextField
     {
         /// <summary>
-        /// Stored as given and may be null; the base constructor already checked text and flags.
+        /// Backing field of <see cref="TypedValue"/>. Stored as given and may be null;
+        /// the base constructor checks text and flags only, not this value.
         /// </summary>
-        private string _typedValue;
+        private readonly string _typedValue;
 
         /// <summary>
         /// Constructor
@@ -37,7 +40,8 @@
         /// <param name="suggests">Collection of strings suggested for this field</param>
         /// <param name="text">Text of for this field</param>        
         /// <param name="symbolUncertainties">List of flags for symbol uncertainties</param>
-        /// <param name="typedValue">Typed value of this field</param>
+        /// <param name="typedValue">Typed value of this field. It may be null and is returned 
+        /// unchanged by <see cref="TypedValue"/></param>
         /// <param name="textRegions">Collection of regions this field is recognized in</param>
         /// <param name="templateField">Reference to field in document definition</param>
         public DocumentDateTimeField(int id, string name, bool isVisible,
@@ -52,12 +56,28 @@
             // Stricter than the base check: only date-time template fields are accepted. The base
             // constructor has already run by this point, so its checks come first.
             Assertions.ArgumentValid(templateField.Type == TemplateFieldType.DateTime);
+            // Null and empty values are kept apart, TypedValue hands out exactly what came in.
             _typedValue = typedValue;
         }
 
         /// <summary>
-        /// Serialization goes through the date-time writer instead of the plain text one,
-        /// presumably so the typed value is included.
+        /// Typed value of this field as given to the constructor
+        /// </summary>
+        /// <value>The typed value, or null if the field has been created without one</value>
+        /// <remarks>
+        /// <para>The value is neither parsed nor checked here. A caller that needs a date
+        /// has to convert the string itself.</para>
+        /// <para>The value is fixed at construction and is not derived from the text of the field,
+        /// so it belongs to the text the field has been created with.</para>
+        /// </remarks>
+        public string TypedValue
+        {
+            get { return _typedValue; }
+        }
+
+        /// <summary>
+        /// Serialization goes through the date-time writer instead of the plain text one.
+        /// The writer gets the field itself and can read <see cref="TypedValue"/> from it.
         /// </summary>
         public override XElement CreateFieldValueElement()
         {
